The skill select view only ever switches rows on and adds rows, never hides them. If a list root holds more rows than there are configs, the leftover rows stay visible with old or placeholder text. In the skill list those leftover rows keep their old click handlers. An empty config list shows the template row.

Showing the view a second time has similar problems. The "get all" button stays bound to closing the view, the double panel keeps controls the other mode hid, and icon sorting orders keep dropping.

Every initialisation should leave the view in a clean, consistent state.

The view fills three lists from configs: the selectable skill rows under trSkillContentRoot, the obtained icons under Panel_get_list, and the obtained descriptions under Panel_get_list_des. All three use the same pattern. Child 0 is a template, rows whose index is below childCount are reused, and missing rows are cloned. No loop ever touches a row whose index is at or beyond the number of configs. Any row past the config count keeps whatever it showed before, and it stays active.

For the selectable list this is worse than a display glitch. Say the view is filled with three configs and later refilled with two. Row 2 still shows the third config's title and content. Its button still carries the listener that calls InitDoublePanelInfo with that old config, so tapping a row the player should not see grants a skill that is not on offer. The same gap applies to extra rows authored in the prefab. With an empty list the template row stays on screen with its placeholder text.

A refill like that is possible. SkillSelectController opens the view through ShowUIViewById and then calls InitSkillSelectUI on the result. Probably nothing stops that from landing on an instance that is still alive, and nothing in the view itself forbids it. The view clearly expects to be re-entered, since it already strips and re-adds listeners on every call.

Other state also survives a re-initialisation. GetAll hides the Image_play icon on the get-all button and rebinds the button to Close. InitSkillSelectUI never undoes either change, so on a second fill the button would close the view instead of collecting everything. In InitDoublePanelInfo, the false branch hides Text_normal and the double button's Image_play and overwrites the button label with btnText. The true branch restores none of those, so it can come up without its normal-collect control and with the wrong label.

Icon sorting in InitSkillGetImageList has its own drift. It does `canvas.sortingOrder -= count`, which is relative to whatever the row currently holds. Take a template canvas order of 10. On the first pass the three icons end at 10, 9 and 8, because clones copy the template's 10. A second pass over the same rows gives 10, 8 and 6, and each further pass spreads them again.

I want one rule for every list: rows up to the config count are active and freshly filled, and every row after that is hidden. I also want each entry point to restore the controls that the other path changes. Because the get-or-clone block is copied three times almost word for word, I will pull it into a helper, GetOrCreateRow(root, index), that returns an active row. A second helper, HideSurplusRows(root, usedCount), switches off everything from usedCount on. Each list calls the first inside its loop and the second after it.

I considered destroying surplus rows instead of hiding them. But child 0 is the template, and every later call relies on GetChild(0) being there, so destroying would need a special case for the template. Hiding keeps the template in place even when it is unused. It also keeps the reuse-by-index approach the view already prefers.

Hiding the template has one consequence I need to handle. The next clone is instantiated from an inactive object and would start inactive. So GetOrCreateRow calls SetActive(true) on every row it returns, whether reused or cloned. It also means a hidden template at index 0 comes back as soon as there is at least one config. Rows that are merely reused get activated too, which matters for rows an earlier, shorter call hid.

The title and content text is filled identically in InitSkillSelectUI and InitSkillGetTextList. I will move it into FillSkillText so the comment about the {0} slot in enhanceFormatStr lives in one place. The output stays exactly as it is: enhanceDes for the title and string.Format of enhanceFormatStr with randomResult for the content.

To fix the sorting drift without changing the first-call result, I will remember each canvas's order the first time the image list sees it, in a Dictionary keyed by Canvas. Then I set sortingOrder to that base minus the index instead of subtracting in place. The first pass still gives 10, 9 and 8. Later passes give 10, 9 and 8 again. Recording per canvas rather than reading the template once matters if prefab rows were authored with their own orders. Those rows keep today's first-call values rather than being forced onto the template's number. Clones made later copy the template, whose order is never shifted because its index is 0, so their base comes out right too.

For the get-all button I will add ResetGetAllButton. It shows Image_play again and binds the click to GetAll. InitEvent will call it in place of its three binding lines. InitSkillSelectUI will also call it, so each fill starts with a working get-all button. In Awake this also sets Image_play active. That matches its prefab state, since GetAll is the only code that hides it. GetAll itself stays as it is, and the first tap still leads to Close on the next press.

For the double panel, InitObject will cache the double button's label text once, read through Button_double/text. The true branch of InitDoublePanelInfo will then re-enable Text_normal and the double button's Image_play and put the cached label back. The summary comment still holds: every button still reports the same configs to OnResultBack, and btnText is still used only when isNeedDoubleLogic is false. The "领取" argument from the row click stays unused. The comment on the template in InitSkillSelectUI needs to mention that surplus rows are now hidden, and the empty-array comment in the image list needs the same.

A test should cover the following. A first fill with three configs followed by a second with two leaves exactly two active rows. Tapping either of them reports the config it displays. An empty list leaves the template inactive, and a following fill with one config reactivates it. Running the image list twice keeps sortingOrder at base minus index. After GetAll, another InitSkillSelectUI call leaves the button wired to GetAll with its icon visible. After the false branch, the true branch shows Text_normal, the play icon and the original label.

@@ -19,6 +19,9 @@
     private Transform doublePanel;
     private Transform skillPanel;
     private List<SkillSelectConfig> cfgCache = new List<SkillSelectConfig>();
+    // Sorting order each icon canvas had when first seen, so repeated fills do not drift.
+    private Dictionary<Canvas, int> baseSortingOrders = new Dictionary<Canvas, int>();
+    private string doubleBtnDefaultText;
 	private void Awake()
 	{
 		InitObject();
@@ -34,6 +37,7 @@
         trBtnGetAll = transform.Find("Panel_skill_list/Button_all");
         skillPanel = transform.Find("Panel_skill_list");
         doublePanel = transform.Find("Panel_double_chance");
+        doubleBtnDefaultText = doublePanel.Find("Button_double/text").GetComponent<Text>().text;
     }
 
     private void InitEvent()
@@ -44,9 +48,7 @@
 		btnClose.onClick.RemoveAllListeners();
 		btnClose.onClick.AddListener(Close);
 
-        Button btnGetAll = trBtnGetAll.GetComponent<Button>();
-        btnGetAll.onClick.RemoveAllListeners();
-        btnGetAll.onClick.AddListener(GetAll);
+        ResetGetAllButton();
     }
 
     private  string skillImageName = "card_book";
@@ -56,32 +58,18 @@
         skillPanel.gameObject.SetActive(true);
         doublePanel.gameObject.SetActive(false);
         cfgCache = randomConfig;
+        ResetGetAllButton();
         // Child 0 is the row template, so the list root needs at least one child. Existing rows
-        // are reused by index; missing ones are cloned from the template.
-        GameObject item = trSkillContentRoot.GetChild(0).gameObject;
+        // are reused by index and missing ones are cloned from the template. Rows past the
+        // config count, the template included, are hidden so no stale row stays clickable.
         for (int index = 0; index < randomConfig.Count; index++)
         {
             var ssc = randomConfig[index];
-            GameObject go = null;
-            if (index < trSkillContentRoot.childCount)
-            {
-                go = trSkillContentRoot.GetChild(index).gameObject;
-            }
-            else
-            {
-                go = Instantiate<GameObject>(item);
-                go.transform.SetParent(trSkillContentRoot);
-                go.name = item.name;
-                go.transform.localScale = item.transform.localScale;
-            }
+            GameObject go = GetOrCreateRow(trSkillContentRoot, index);
             var img = go.transform.Find("Image").GetComponent<Image>();
             // For example, enhanceType 3 loads "card_book3".
             LoadImage(skillImageName + (int)ssc.enhanceType, img);
-            var txtTitle = go.transform.Find("Text_title").GetComponent<Text>();
-            var txtContent = go.transform.Find("Text_content").GetComponent<Text>();
-            txtTitle.text = ssc.enhanceDes;
-            // enhanceFormatStr needs a {0} slot for randomResult.
-            txtContent.text = string.Format(ssc.enhanceFormatStr, ssc.randomResult);
+            FillSkillText(go, ssc);
             var btn = go.GetComponent<Button>();
             if (!btn)
             {
@@ -94,6 +82,7 @@
                 InitDoublePanelInfo(true, "领取", ssc);
             });
         }
+        HideSurplusRows(trSkillContentRoot, randomConfig.Count);
     }
 
     /// <summary>
@@ -135,7 +124,13 @@
         trBtnDouble.onClick.RemoveAllListeners();
         if (isNeedDoubleLogic)
         {
-            var trBtnNormal = doublePanel.Find("Text_normal").GetComponent<Button>();
+            // The other branch hides these controls and relabels the button; restore them in case
+            // this view was already shown in that state.
+            var trNormal = doublePanel.Find("Text_normal");
+            trNormal.gameObject.SetActive(true);
+            trBtnDouble.transform.Find("Image_play").gameObject.SetActive(true);
+            trBtnDouble.transform.Find("text").GetComponent<Text>().text = doubleBtnDefaultText;
+            var trBtnNormal = trNormal.GetComponent<Button>();
             trBtnNormal.onClick.RemoveAllListeners();
             trBtnNormal.onClick.AddListener(() =>
             {
@@ -171,59 +166,95 @@
     void InitSkillGetImageList(int space, params SkillSelectConfig[] sscs)
     {
         var listRoot = doublePanel.Find("Panel_get_list");
-        var item = listRoot.GetChild(0).gameObject;
         listRoot.GetComponent<HorizontalLayoutGroup>().spacing = space;
-        // An empty array adds no rows.
+        // An empty array adds no rows and hides every existing one.
         for (var count = 0; count != sscs.Length; ++count)
         {
-            GameObject go = null;
-            if (count < listRoot.childCount)
-            {
-                go = listRoot.GetChild(count).gameObject;
-            }
-            else
-            {
-                go = Instantiate<GameObject>(item);
-                go.transform.SetParent(listRoot);
-                go.name = item.name;
-                go.transform.localScale = item.transform.localScale;
-            }
+            GameObject go = GetOrCreateRow(listRoot, count);
 
             var successImage = go.GetComponent<Image>();
             LoadImage(skillImageName + (int)sscs[count].enhanceType, successImage);
             var canvas = go.GetComponent<Canvas>();
             if (canvas)
             {
+                int baseOrder;
+                if (!baseSortingOrders.TryGetValue(canvas, out baseOrder))
+                {
+                    baseOrder = canvas.sortingOrder;
+                    baseSortingOrders[canvas] = baseOrder;
+                }
                 // Each later icon is given a lower sorting order than the one before it, so it
-                // draws beneath the earlier icons where they overlap.
-                canvas.sortingOrder -= count;
+                // draws beneath the earlier icons where they overlap. The order is set from the
+                // remembered base, so filling the list again gives the same orders.
+                canvas.sortingOrder = baseOrder - count;
             }
         }
+        HideSurplusRows(listRoot, sscs.Length);
     }
     void InitSkillGetTextList(params SkillSelectConfig[] sscs)
     {
         var listRoot = doublePanel.Find("Panel_get_list_des");
-        var item = listRoot.GetChild(0).gameObject;
         for (var count = 0; count != sscs.Length; ++count)
         {
-            GameObject go = null;
-            if (count < listRoot.childCount)
-            {
-                go = listRoot.GetChild(count).gameObject;
-            }
-            else
-            {
-                go = Instantiate<GameObject>(item);
-                go.transform.SetParent(listRoot);
-                go.name = item.name;
-                go.transform.localScale = item.transform.localScale;
-            }
-            var cfg = sscs[count];
-            var txtTitle = go.transform.Find("Text_title").GetComponent<Text>();
-            var txtContent = go.transform.Find("Text_content").GetComponent<Text>();
-            txtTitle.text = cfg.enhanceDes;
-            txtContent.text = string.Format(cfg.enhanceFormatStr, cfg.randomResult);
-        }
+            GameObject go = GetOrCreateRow(listRoot, count);
+            FillSkillText(go, sscs[count]);
+        }
+        HideSurplusRows(listRoot, sscs.Length);
+    }
+
+    /// <summary>
+    /// Returns the row at index under root, cloning child 0 (the template) when root has fewer
+    /// children. The returned row is always active, even if an earlier call hid it.
+    /// </summary>
+    private GameObject GetOrCreateRow(Transform root, int index)
+    {
+        GameObject item = root.GetChild(0).gameObject;
+        GameObject go = null;
+        if (index < root.childCount)
+        {
+            go = root.GetChild(index).gameObject;
+        }
+        else
+        {
+            go = Instantiate<GameObject>(item);
+            go.transform.SetParent(root);
+            go.name = item.name;
+            go.transform.localScale = item.transform.localScale;
+        }
+        go.SetActive(true);
+        return go;
+    }
+
+    /// <summary>
+    /// Hides every row from usedCount on, the template included when usedCount is 0, so rows
+    /// from the prefab or an earlier fill do not show stale content.
+    /// </summary>
+    private void HideSurplusRows(Transform root, int usedCount)
+    {
+        for (int index = usedCount; index < root.childCount; index++)
+        {
+            root.GetChild(index).gameObject.SetActive(false);
+        }
+    }
+
+    private void FillSkillText(GameObject go, SkillSelectConfig cfg)
+    {
+        var txtTitle = go.transform.Find("Text_title").GetComponent<Text>();
+        var txtContent = go.transform.Find("Text_content").GetComponent<Text>();
+        txtTitle.text = cfg.enhanceDes;
+        // enhanceFormatStr needs a {0} slot for randomResult.
+        txtContent.text = string.Format(cfg.enhanceFormatStr, cfg.randomResult);
+    }
+
+    /// <summary>
+    /// Undoes what GetAll changes, so the button collects everything again with its icon shown.
+    /// </summary>
+    private void ResetGetAllButton()
+    {
+        trBtnGetAll.Find("Image_play").gameObject.SetActive(true);
+        Button btnGetAll = trBtnGetAll.GetComponent<Button>();
+        btnGetAll.onClick.RemoveAllListeners();
+        btnGetAll.onClick.AddListener(GetAll);
     }
 
     /// <summary>
